When an accommodation bill with several items is matched or added in QuickBooks, only its first item remembers its QuickBooks line, and a matched bill simply takes whichever line comes first. Every item should be tied to the line that corresponds to it. Where lines differ or are too few, the bill should still link, with a warning. If either side of a match has no lines, report that bill and carry on with the run. Bills linked earlier should pick up missing line IDs at their next update, and re-adding a deleted bill must not carry old line IDs along.

The trouble sits in how a local bill records which QuickBooks line belongs to which item. A bill has a list of items, each with its own TxnLineId, and the QuickBooks bill has ItemLines, each with an ID too. Both places that establish the link write exactly one of these: the match path copies the first line's ID onto BillItems.First(), and the add callback does the same with BillItems[0]. Every item after the first keeps whatever TxnLineId it already has, which for a new bill is probably null.

That matters once the bill changes. QueueModifyBill gets the whole bill, and an item with no line ID gives it nothing to aim at. I expect it either treats such an item as a new line or has the request refused, though that depends on the connection code and should be checked. Either way, the link step has the right IDs in hand and lets them go.

The match path has a second weakness: it never asks whether the first line is the right one. Suppose the local bill has rent then meals, and the QuickBooks bill lists meals as line A1 and rent as line A2. Today rent gets A1, the meals line, and meals gets nothing. The add callback is more careful, because it tests the first pair with IsMatchFor and throws a SyncException on a mismatch.

IsMatchFor is therefore the natural tool, since it already states what it means for an item and a returned line to agree. I walk through the items without an ID and give each the first matching line whose ID no other item on the bill holds. With the reversed example, rent takes A2 and meals takes A1. With the lines in the same order, rent takes A1 and meals takes A2, where the present code records only A1.

Pairing purely by position would be shorter, but it keeps the wrong answer for the reversed bill, and someone may well have typed that bill into QuickBooks by hand. Checking for a free line at every step also handles two identical items: the first takes one line, that line stops being free, and the second takes the next.

Next is the question of items for which nothing matches. Refusing the link would be a poor trade, because the match path links such bills today and a refusal would turn a bill that syncs into one that fails. So leftover items take leftover lines in list order, with a warning giving the count. A bill with one item and one differing line ends up with the same ID as now; the only addition is the warning. If the lines run out, the remaining items stay without an ID and a second warning says so.

The add callback keeps its two checks on the first item exactly as they are. I considered extending the exception to every item, but the bill already exists in QuickBooks when the callback runs. Throwing leaves it unlinked on our side, and a later run that failed to find it again could enter it twice. A warning on the later items gives the visibility without widening that risk. Because the first pair has just passed IsMatchFor and all old IDs are cleared before pairing, the first item still receives the first returned line.

The match path also calls First() on both lists, so an empty list on either side raises an InvalidOperationException. That is not a SyncException, so the rule in the header that one bill's SyncException is reported and skipped does not cover it. It also strikes after TxnId and EditSequence have been set on the object. I test both lists before assigning anything and throw a SyncException instead, so the fault stays with that bill.

Fixing the link step alone leaves bills linked earlier with their gaps. The modify path already holds existingBill, which is a QbBill, so the same matching can fill missing IDs just before the request is queued. There I use only real matches and never the list-order fallback. An item without an ID on an existing bill may simply be new on our side, and handing it an unrelated free line would overwrite something. If it matches nothing, it goes out without an ID, just as it does now.

Newly found IDs have to be stored, and the modify callback currently saves only the edit sequence. When the matching step linked something, the callback also calls AssociateHomestayPay, the same call the other two paths use after setting these fields. If the request fails, the callback does not store them, and the next attempt works them out again. When nothing new was linked, the callback makes the same calls as before.

Two things outside this class deserve a look. AssociateHomestayPay takes the whole bill, so it probably persists the line ID of every item, but if it writes only the first one it needs the same treatment. The lookup by transaction ID may return a bill header without lines. I skip the repair when ItemLines is null, and an empty list matches nothing, so the modify goes ahead as today, but the repair only helps if lines are loaded. I also take the matched bill and the callback's bill to be QbBill, which the compiler will settle.

The case of a bill deleted from QuickBooks needs attention too. The present code clears TxnId and the first item's TxnLineId, then handles the bill as new. Later items would keep IDs from the vanished bill, which matters more once every item has one. Take a bill whose items hold A1 and A2: today it goes on with null and A2, and with the new code it goes on with null and null. The same clearing step runs before any full link, so a stale ID can never make a line look taken.

The shared code becomes three small methods: one to clear the IDs, one to link matching lines and report whether it linked any, and one to link a whole bill with the fallback and warnings. Keeping the matching step separate from the fallback is what lets the modify path use the strict half alone. The header comment and the summary on the match method describe what gets set, so both need to mention the items' line IDs.

Tests should pin down a two-item bill matched in reversed order, two identical items landing on different lines, and a single differing line that still links with a warning. They should cover too few lines, an empty list on either side of a match, and an added bill whose first item mismatches and still throws. For modifies, I would check that a missing ID is filled and stored, that an unmatched new item stays without one, and that a fully linked bill triggers no extra store. Re-adding a deleted two-item bill should start with both IDs null.

@@ -5,6 +5,8 @@
  * is queued for modification, falling back to AssociateOrAdd when QuickBooks no longer has it.
  * Linking is written immediately, but adds and modifies only run in ExecuteQueuedRequests after
  * the loop; their callbacks store the returned IDs and edit sequence and clear the dirty flag.
+ * Each bill item is linked to its own QuickBooks line. Items of an already linked bill that have
+ * no line ID yet are paired with their matching lines when the bill is next modified.
  * SyncExceptions for one bill are reported and skipped, while COM and connection failures abort
  * the run.
  */
@@ -211,7 +213,8 @@
         }
 
         /// <summary>
-        /// Find a bill that matches the given information in the QuickBooks company database. Sets the TxnId and PaySched index on the bill.
+        /// Find a bill that matches the given information in the QuickBooks company database. Sets the TxnId and
+        /// edit sequence on the bill and the TxnLineId on its items.
         /// </summary>
         /// <param name="bill">Homestay pay to match against.</param>
         /// <returns>If the match failed <c>false</c>, <c>true</c> otherwise.</returns>
@@ -246,14 +249,17 @@
 
                 ReportInfo("Matching bill found in QuickBooks! Syncing data.", MessageLevel.Normal);
 
+                // Without lines on both sides there is nothing to link. Checking before any ID is
+                // set keeps the failure to this bill, which stays unlinked and dirty.
+                if (!bill.BillItems.Any() || !match.ItemLines.Any())
+                    throw new SyncException("Matching bill cannot be linked because there are no line items!");
+
                 //Set the TxnId + EditSequence
                 bill.TxnId = match.TxnId;
-                // Only the first local line is linked, to the first returned line; further lines
-                // keep their current TxnLineId.
                 bill.EditSequence = match.EditSequence;
 
-                // Set the TxnLineId
-                bill.BillItems.First().TxnLineId = match.ItemLines.First().TxnLineId;
+                // Set the TxnLineId of every item
+                LinkAllItems(bill, match);
 
                 //Associate the bill
                 QbDataProvider.AssociateHomestayPay(bill);
@@ -290,15 +296,16 @@
                 if (item == null)
                     throw new SyncException("Bill line item was not returned!");
 
-                // Only the first local line is compared with the first returned line; a mismatch,
-                // such as a currency difference, prevents the link.
+                // A mismatch between the first local line and the first returned line, such as a
+                // currency difference, prevents the link. Differences in further lines only cause
+                // a warning in LinkAllItems, because the bill already exists in QuickBooks.
                 if (!bill.BillItems[0].IsMatchFor(item))
                     throw new SyncException("Bill line item does not match! (Check currency settings?)");
 
                 //Set the TxnIds + EditSequence
                 bill.TxnId = qbBill.TxnId;
                 bill.EditSequence = qbBill.EditSequence;
-                bill.BillItems[0].TxnLineId = item.TxnLineId;
+                LinkAllItems(bill, qbBill);
 
                 QbDataProvider.AssociateHomestayPay(bill);
                 QbDataProvider.ClearHomestayPayDirty(bill);
@@ -311,13 +318,14 @@
 
             var billItem = bill.BillItems.First();
 
-            // The stored TxnId points at nothing, so both IDs are cleared and the bill is handled
-            // as new. It may then link to a different matching bill or be added again.
+            // The stored TxnId points at nothing, so it is cleared along with the line IDs of all
+            // items and the bill is handled as new. It may then link to a different matching bill
+            // or be added again.
             if (existingBill == null)
             {
                 //Could not find bill, so clean up
                 bill.TxnId = null;
-                bill.BillItems[0].TxnLineId = null;
+                ClearLineIds(bill);
 
                 ReportWarning($"Accommodation bill for vendor {bill.Vendor.FullName} is no longer present in QuickBooks. Re-adding.");
 
@@ -335,6 +343,10 @@
                 bill.EditSequence = existingBill.EditSequence;
             }
 
+            // Fill in line IDs that were never recorded for this bill. Only real matches are
+            // taken, because an item without a line ID may also be new and have no line yet.
+            var itemsLinked = existingBill.ItemLines != null && LinkMatchingLines(bill, existingBill);
+
             // The callback saves the sequence QuickBooks returns so the next modify of this bill
             // is accepted.
             Connection.QueueModifyBill(bill, resSequence =>
@@ -342,9 +354,79 @@
                 //Update the new sequence number.
                 bill.EditSequence = resSequence;
 
+                // Store the line IDs found above; otherwise the stored link is already complete.
+                if (itemsLinked)
+                    QbDataProvider.AssociateHomestayPay(bill);
+
                 QbDataProvider.SetHomestayPayEditSequence(bill);
                 QbDataProvider.ClearHomestayPayDirty(bill);
             }, err => ReportError($"Update bill for vendor {bill.Vendor.FullName} ({bill.GetInfo()}): {err.Message}"));
+        }
+
+        /// <summary>
+        /// Links all items of a bill that was just matched or added to the lines of its QuickBooks
+        /// bill. Items without a matching line take the remaining lines in list order, so that a
+        /// difference in one line does not prevent the link.
+        /// </summary>
+        private void LinkAllItems(HomestayBill bill, QbBill qbBill)
+        {
+            // Line IDs from an earlier link belong to another QuickBooks bill.
+            ClearLineIds(bill);
+            LinkMatchingLines(bill, qbBill);
+
+            var unmatchedItems = bill.BillItems.Where(x => x.TxnLineId == null).ToList();
+
+            if (!unmatchedItems.Any())
+                return;
+
+            var freeLines = qbBill.ItemLines
+                .Where(line => bill.BillItems.All(x => x.TxnLineId != line.TxnLineId))
+                .ToList();
+
+            var pairedCount = Math.Min(unmatchedItems.Count, freeLines.Count);
+
+            for (var i = 0; i < pairedCount; i++)
+                unmatchedItems[i].TxnLineId = freeLines[i].TxnLineId;
+
+            if (pairedCount > 0)
+                ReportWarning($"Bill {bill.HomestayPayNo}: {pairedCount} item(s) differ from the lines in QuickBooks. Linked in list order.");
+
+            // These items keep no line ID until a later modify finds a matching line.
+            if (pairedCount < unmatchedItems.Count)
+                ReportWarning($"Bill {bill.HomestayPayNo}: {unmatchedItems.Count - pairedCount} item(s) have no line in QuickBooks.");
+        }
+
+        /// <summary>
+        /// Links every item that has no line ID to a matching QuickBooks line that no other item of
+        /// the bill uses. Items without such a line are left alone.
+        /// </summary>
+        /// <returns><c>true</c> if at least one item was linked, <c>false</c> otherwise.</returns>
+        private static bool LinkMatchingLines(HomestayBill bill, QbBill qbBill)
+        {
+            var lines = qbBill.ItemLines.ToList();
+            var anyLinked = false;
+
+            foreach (var billItem in bill.BillItems.Where(x => x.TxnLineId == null).ToList())
+            {
+                // The IDs in use are checked again for each item, so two equal items end up on two
+                // different lines.
+                var line = lines.FirstOrDefault(x =>
+                    bill.BillItems.All(other => other.TxnLineId != x.TxnLineId) && billItem.IsMatchFor(x));
+
+                if (line == null)
+                    continue;
+
+                billItem.TxnLineId = line.TxnLineId;
+                anyLinked = true;
+            }
+
+            return anyLinked;
+        }
+
+        private static void ClearLineIds(HomestayBill bill)
+        {
+            foreach (var billItem in bill.BillItems)
+                billItem.TxnLineId = null;
         }
 
         /// <summary>
